The share list pane is harder to follow than its small job warrants. The delete confirmation is written out twice in full, and the two versions differ only in the question and the accept button. The removal loop keeps a success flag that nothing reads. The selected shares are looked up with the same long expression in several places. Loading buries its three outcomes in nested branches. Please simplify loading and deleting so that each step is stated once and is easy to read. Users must notice no difference: same prompts, messages, order of calls and spinner behaviour.

This pane does two real things: it loads shares into a list and it deletes the selected ones. Both work, as far as I can tell from the lines, so this is purely about shape. The cost today is that a reader has to compare near-identical blocks to find out what differs, and has to hold nested conditions in mind to see which message goes with which outcome.

The clearest case is the confirmation in DeleteClicked. It has two complete DisplayAlert calls, each with its own ParentView lookup, the same "Are you sure?" title and the same "Cancel" button. Only two things vary: the question, and the accept label, which is "Delete" for a single share and "OK" for any other count. That second difference is easy to miss, and anyone tidying by eye could flatten it by accident.

I want one method, ConfirmDeleteAsync, which picks the question and the accept text and then makes a single DisplayAlert call. The branch then contains exactly what differs. Making the two labels equal would be shorter still, but it changes what the user sees, so both stay as they are.

With one selected share whose HumanReadableUsername gives "guest1", the present lines ask "Delete share with guest1?" and offer "Delete" and "Cancel", assuming untranslated texts. The new method takes the Length == 1 branch, formats the same string from the first element and passes "Delete". With three selected, both versions ask "Delete 3 shares?" with "OK" and "Cancel".

A count of zero goes to the plural side in both versions and gives "Delete 0 shares?". ShowDelete should normally keep the button away when nothing is selected, though that depends on when the toolbar re-evaluates it. I leave the zero case alone, because skipping the prompt would be a behaviour change and not a simplification.

The removal loop carries allDeletedSuccessfully, which starts as true and is combined with each response. Inside the loop nothing reads it except its own update, and the lines right after the loop go straight on to SetSelectionMode and UpdateButtons. It suggests a summary that never comes. I drop it along with its comment. The error dialog does not depend on it: that has its own condition on the response, its Result and its Message.

The rest of the loop moves into RemoveSharesAsync, which takes the shares and awaits RemoveShareAsync for each in turn. The index serves only to fetch the element, so a foreach over the array visits the same items in the same order. I keep the calls sequential. Running them together would be a different design, with several requests in flight and possibly several dialogs at once.

For a concrete failure, take two selected shares where the first response is not SUCCESS and has a non-empty Message, and the second succeeds. Today the first pass shows "Deleting the share failed" and sets the flag to false, and the second pass runs regardless. Under the new lines the same dialog appears once and the second removal still runs. A null response, or a failure with an empty Message, stays silent in both.

One subtle point is that the selection is read twice: once to build the prompt and again after the user has answered, and the second read decides what gets deleted. It is tempting to pass a single array through both steps, but that would change the result if the selection moved while the prompt was open. So DeleteClicked still looks it up twice, and the comment explaining that stays beside the second lookup.

Those two reads and the one in ShowDelete all spell out the same expression with its type argument. A small SelectedShares method gives it a name. It must query the list on every call and not store anything, because ShowDelete has to reflect the current selection and the second read in DeleteClicked is deliberately fresh.

UpdateShares has three outcomes: the request failed, there are no shares, or there are some. At present the failure case comes last, far from the condition that selects it, and the useful work sits two levels deep. I turn the first two into early exits, each showing its message and returning, which leaves the batch fill as the straight path at the end. The first condition is the exact negation of the present one, so a null response still goes to ShowMsg with that null passed along.

If the response is SUCCESS with an empty ResultList, today's lines call HideErrorMsg, clear the items and show "There are no shared folders for this device". The new lines do those three things in the same order and return. With two shares, both versions hide the error, begin the batch, add two ShareViewModel items and commit. The spinner action still runs before any of this, and only for a non-null response.

That spinner action is the last repetition. DidGetResponse sets IsRefreshing to false, and ExecuteRefreshAsync writes out the same assignment after awaiting ForceUpdate. Calling a method named DidGetResponse from there would read wrongly, since it also runs when no response came. I rename it StopRefreshSpinner, after what it does, and use it in both places. It has no access modifier, so it is private to the class and no other class can name it directly. The header comment mentions the old name and has to follow.

A test should pin the parts a tidy-up could quietly break: the question and accept label for counts of one and three, the removal using the selection as it stands after the prompt, a failed removal not stopping the next, and the message shown for a null response, a non-SUCCESS one and an empty list. That probably needs stand-ins for the session and the dialogs. I have not checked whether the project already has such stand-ins, so at the least these cases deserve a pass by hand on a device.

@@ -4,7 +4,7 @@
  * run first. Init hands UpdateShares to listView.Init and routes pull-to-refresh to
  * ExecuteRefreshAsync, which calls ForceUpdate. UpdateShares fetches the shares through Session
  * and either fills the list in one batch or shows a message. It clears the refresh spinner on the
- * GUI thread through DidGetResponse. DeleteClicked confirms, removes the selected shares one by
+ * GUI thread through StopRefreshSpinner. DeleteClicked confirms, removes the selected shares one by
  * one behind a progress dialog, then clears the selection and reloads.
  */
 using System.Linq;
@@ -64,29 +64,28 @@
 			if (response != null) {
 				// The spinner is cleared only when a response arrives. After a null response it
 				// stays on until ExecuteRefreshAsync turns it off.
-				GuiThread.ExecuteCustomAction (DidGetResponse);
-			}
-
-			if (response != null && response.Result == TLAPIResult.SUCCESS) { 
-				listView.HideErrorMsg ();
-				// A null or empty result list clears the old items before the empty-state message
-				// is shown.
-				if (response.ResultList != null && response.ResultList.Any ()) {
-					listView.Items.BatchBeginCompleteList ();
-					foreach (Share sf in response.ResultList) {
-						var vm = new ShareViewModel (Session, sf);
-						listView.Items.AddItem (vm);
-					}
-					listView.Items.BatchCommitItems ();
-				} else {
-					this.listView.Items.Clear ();
-					this.listView.ShowMsg (TranslationGetter.Get ("There are no shared folders for this device"));
-				}
-			} else {
-				// This branch also runs when the response is null, and that null is passed to
-				// ShowMsg.
+				GuiThread.ExecuteCustomAction (StopRefreshSpinner);
+			}
+
+			if (response == null || response.Result != TLAPIResult.SUCCESS) {
+				// A null response also ends up here, and that null is passed to ShowMsg.
 				listView.ShowMsg (response, TranslationGetter.Get ("Start the Raldelix app on this device to connect to it."));
-			}
+				return;
+			}
+
+			listView.HideErrorMsg ();
+			if (response.ResultList == null || !response.ResultList.Any ()) {
+				// The old items are cleared before the empty-state message is shown.
+				listView.Items.Clear ();
+				listView.ShowMsg (TranslationGetter.Get ("There are no shared folders for this device"));
+				return;
+			}
+
+			listView.Items.BatchBeginCompleteList ();
+			foreach (Share sf in response.ResultList) {
+				listView.Items.AddItem (new ShareViewModel (Session, sf));
+			}
+			listView.Items.BatchCommitItems ();
 		}
 
 		FolderFileNodeViewModel SharesFolder {
@@ -131,50 +130,27 @@
 			this.listView.Refreshing = RefreshMode.Once;
 		}
 
+		ShareViewModel[] SelectedShares ()
+		{
+			return this.listView.Items.SelectedItems<ShareViewModel> ();
+		}
+
 		bool ShowDelete ()
 		{
-			return this.listView.Items.SelectedItems<ShareViewModel> ().Any ();
+			return SelectedShares ().Any ();
 		}
 
 		async void DeleteClicked ()
 		{
-			ShareViewModel[] selectedItems = this.listView.Items.SelectedItems<ShareViewModel> ();
-			bool shouldDelete;
-			// With one share selected the prompt names its user. Any other count uses the number:
-			// 3 selected gives "Delete 3 shares?", and 0 gives "Delete 0 shares?".
-			if (selectedItems.Count () == 1) {
-				ShareViewModel sharedUser = selectedItems.FirstOrDefault ();
-				shouldDelete = await this.listView.ParentView<Page> ().DisplayAlert (TranslationGetter.Get ("Are you sure?"), 
-					string.Format (TranslationGetter.Get ("Delete share with {0}?"), sharedUser.HumanReadableUsername ()), 
-					TranslationGetter.Get ("Delete"), 
-					TranslationGetter.Get ("Cancel"));
-			}
-			else {
-				shouldDelete = await this.listView.ParentView<Page> ().DisplayAlert (TranslationGetter.Get ("Are you sure?"), 
-					string.Format (TranslationGetter.Get ("Delete {0} shares?"), selectedItems.Count ()), 
-					TranslationGetter.Get ("OK"), 
-					TranslationGetter.Get ("Cancel"));
-			}
+			bool shouldDelete = await ConfirmDeleteAsync (SelectedShares ());
 
 			if (shouldDelete) {
 				var dialog = DependencyResolver.Resolver.Resolve<IProgressDialog>();
 				dialog.ShowIndeterminateProgressDialog();
-				var allDeletedSuccessfully = true;
 
 				// The selection is read again after the prompt, and that copy decides what gets
 				// deleted.
-				var items = this.listView.Items.SelectedItems<ShareViewModel> ();
-				for(int i = 0; i < items.Length; i++)
-				{
-					var deleteShareViewModel = items [i];
-					var response = await this.Session.RemoveShareAsync (this.SharesFolder.InstanceId, deleteShareViewModel.ID);
-			 		//only override true with false
-					allDeletedSuccessfully = allDeletedSuccessfully && response != null && response.Result == TLAPIResult.SUCCESS;
-
-					if (response != null && response.Result != TLAPIResult.SUCCESS && !string.IsNullOrEmpty (response.Message)) {
-						DependencyResolver.Resolver.Resolve<IMessageDialog> ().Display (TranslationGetter.Get ("Error"), TranslationGetter.Get ("Deleting the share failed"));
-					}						
-				}
+				await RemoveSharesAsync (SelectedShares ());
 				this.listView.Items.SetSelectionMode (false);
 				this.listView.Toolbar.UpdateButtons ();
 
@@ -185,15 +161,43 @@
 
 		}
 
+		Task<bool> ConfirmDeleteAsync (ShareViewModel[] shares)
+		{
+			string question;
+			string accept;
+			// With one share selected the prompt names its user. Any other count uses the number:
+			// 3 selected gives "Delete 3 shares?", and 0 gives "Delete 0 shares?".
+			if (shares.Length == 1) {
+				question = string.Format (TranslationGetter.Get ("Delete share with {0}?"), shares [0].HumanReadableUsername ());
+				accept = TranslationGetter.Get ("Delete");
+			} else {
+				question = string.Format (TranslationGetter.Get ("Delete {0} shares?"), shares.Length);
+				accept = TranslationGetter.Get ("OK");
+			}
+
+			return this.listView.ParentView<Page> ().DisplayAlert (TranslationGetter.Get ("Are you sure?"),
+				question, accept, TranslationGetter.Get ("Cancel"));
+		}
+
+		async Task RemoveSharesAsync (ShareViewModel[] shares)
+		{
+			foreach (ShareViewModel share in shares) {
+				var response = await this.Session.RemoveShareAsync (this.SharesFolder.InstanceId, share.ID);
+				if (response != null && response.Result != TLAPIResult.SUCCESS && !string.IsNullOrEmpty (response.Message)) {
+					DependencyResolver.Resolver.Resolve<IMessageDialog> ().Display (TranslationGetter.Get ("Error"), TranslationGetter.Get ("Deleting the share failed"));
+				}
+			}
+		}
+
 		internal async override Task ExecuteRefreshAsync ()
 		{
 			await this.listView.ForceUpdate ();
 			// The spinner is turned off only after ForceUpdate has finished.
-			this.listView.ItemsView.IsRefreshing = false;
+			StopRefreshSpinner ();
 		}
 		#endregion
 
-		void DidGetResponse ()
+		void StopRefreshSpinner ()
 		{
 			this.listView.ItemsView.IsRefreshing = false;
 		}
